Panning the plan canvas can get stuck in the dragging state. If the mouse capture taken at the start of a drag is lost mid-drag, through a window switch, a popup or another control grabbing the mouse, the left-button release never reaches the canvas. From then on the plan follows the pointer with no button held, until the user clicks and releases again. A failed capture or an unexpected sender can also start a drag that cannot end cleanly. Any drag should end as soon as the canvas no longer controls the mouse, and the plan should only move while the button is held.

Today a drag is a single flag. `canvasMain_MouseLeftButtonDown` records the start point, sets `_isMoving`, and calls `CaptureMouse` on the sender cast to `Grid`. `canvasMain_MouseMove` adds the pointer delta to the `TranslateTransform` at index 1 of `transGroup` for as long as `_isMoving` is true. Only `canvasMain_MouseLeftButtonUp` clears the flag. The whole design assumes that the capture taken on mouse-down lasts until the matching mouse-up, so that the up event always comes back to the grid.

That assumption fails in ordinary use. WPF takes capture away when the window is deactivated, when a popup or menu opens, or when another element calls `CaptureMouse`. After that the release goes to whatever sits under the pointer, or to another window, and the handler never runs. `_isMoving` stays true. The next time the pointer crosses the grid, `MouseMove` pans the plan with no button pressed. The first move also uses a stale `previousMousePoint`, so the plan jumps by the whole distance travelled since the drag was cut off.

Here is a concrete case. A drag starts at (100, 100). The user alt-tabs away while holding the button, releases it in another window, comes back, and moves to (150, 120). Under the present lines the flag is still set, so X grows by 50 and Y by 20 with no button held, and the plan keeps following the pointer after that. Under the new lines, the capture loss already ended the drag. If that notification were somehow missed, the move handler would see `e.LeftButton` as released, end the drag and return before touching the transform. In both cases the offset stays where the real drag left it.

The start of a drag is fragile too. `CaptureMouse` returns false when capture cannot be taken, but the result is ignored and `_isMoving` is set anyway. That is the same stuck state from the other end: the release may land outside the grid and never be seen. `sender as Grid` also goes straight into a member call, so a sender that is not a Grid ends in an exception instead of simply not dragging. I want a drag to start only when the sender is a Grid and capture was actually granted.

To make this hold together I am giving the drag a single exit. A private `EndDrag` clears `_isMoving`, unhooks the capture-loss handler, and releases capture if the grid still holds it. It is safe to call when no drag is running. I also keep the grid that owns the drag in a `_dragSurface` field, because the capture-loss notification has to be unhooked from the same element it was hooked to. The mouse-up path, the lost-capture path and the defensive check in the move handler all end the drag the same way, so they cannot drift apart.

I listen for `LostMouseCapture` on the grid, subscribing only for the length of one drag, instead of only checking the button state in `MouseMove`. A button check alone would stop the phantom panning. It would not release our own state when capture is taken away while the pointer sits still, so `_isMoving` would stay true until the next move happened to arrive. The event reports the actual cause. The button check stays as a second line of defence in the move handler, because it costs nothing and also covers a missed event. I hook the event in code for each drag instead of in markup because the handlers are wired in XAML I am not changing, and attaching per drag keeps the handler from firing outside a drag.

In `EndDrag` the order matters a little. I clear `_dragSurface` and unhook the handler before calling `ReleaseMouseCapture`, because releasing capture raises `LostMouseCapture` itself. Re-entering would be harmless, since `_dragSurface` is already null by then, but unhooking first avoids the round trip. Mouse-down also calls `EndDrag` before it starts, so a leftover drag can never leave a second subscription on the grid.

Visible behaviour should otherwise stay the same. Mouse-down still marks the event handled, even when capture fails, as it did before. Mouse-up still marks it handled and still releases capture when our drag holds it. `DoImageMove`, the transform order and the `UpdateCanvasChildrenMessage` subscription stay as they are, so offsets built up by dragging are kept across canvas updates, as the constructor comment says. The move handler now calls `GetPosition` on the checked grid rather than on a fresh cast. One small difference remains: mouse-up on a grid whose capture did not come from our drag no longer releases that capture. In practice only the drag ever takes capture here.

A few edge cases need to be thought through. A second mouse-down arriving while a drag is still flagged, for example after a capture loss that was never reported, resets cleanly through the `EndDrag` call at the top of the handler. A child element of the grid that takes capture causes the grid to lose it, which correctly ends the drag. Releasing outside the window while capture is still held works as it does today, because the up event still arrives at the captured grid.

A UI test should pin down several things. It should start a drag, force capture away with `Mouse.Capture(null)` or by capturing another element, and check that `_isMoving` is false and that a later move leaves the translation unchanged. It should make `CaptureMouse` fail and check that no drag starts and moves do nothing. It should run an ordinary press, move by (10, 10) and release, and check that the translation grows by exactly (10, 10) and that the grid no longer holds capture afterwards. Finally, it should call `EndDrag` twice in a row, which must be harmless.

@@ -34,6 +34,11 @@
         private bool _isMoving = false;
         private Point previousMousePoint;
 
+        /// <summary>
+        /// The grid that holds mouse capture for the drag in progress, or null when no drag runs.
+        /// </summary>
+        private Grid _dragSurface;
+
         private IEventAggregator ea;
 
         public ReportView(IEventAggregator ea)
@@ -57,7 +62,16 @@
         {
             if (this._isMoving)
             {
-                Point position = e.GetPosition(sender as Grid);
+                Grid grid = sender as Grid;
+                if (grid == null || e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The release happened somewhere we never heard about (for example after capture
+                    // was taken away), so stop instead of panning with no button held.
+                    EndDrag();
+                    return;
+                }
+
+                Point position = e.GetPosition(grid);
 
                 TranslateTransform transform = transGroup.Children[1] as TranslateTransform;
 
@@ -78,18 +92,58 @@
 
         private void canvasMain_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _downPoint = e.GetPosition(sender as Grid);
+            Grid grid = sender as Grid;
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Drop any drag left over from a release we never saw before starting a new one.
+            EndDrag();
+            _downPoint = e.GetPosition(grid);
             previousMousePoint = _downPoint;
+            e.Handled = true;
+            if (!grid.CaptureMouse())
+            {
+                // Without capture the release may land elsewhere and never reach us, so do not start.
+                return;
+            }
+            _dragSurface = grid;
+            grid.LostMouseCapture += DragSurface_LostMouseCapture;
             this._isMoving = true;
-            (sender as Grid).CaptureMouse();
-            e.Handled = true;
         }
 
         private void canvasMain_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops the drag in progress and gives up the mouse capture taken for it. Safe to call when
+        /// no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
             this._isMoving = false;
-            (sender as Grid).ReleaseMouseCapture();
-            e.Handled = true;
+            Grid grid = _dragSurface;
+            if (grid == null)
+            {
+                return;
+            }
+            _dragSurface = null;
+            grid.LostMouseCapture -= DragSurface_LostMouseCapture;
+            if (grid.IsMouseCaptured)
+            {
+                grid.ReleaseMouseCapture();
+            }
+        }
+
+        private void DragSurface_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away by a window switch, a popup or another control; the mouse-up
+            // will then never arrive here, so treat the loss as the end of the drag.
+            EndDrag();
         }
 
         private void canvasMain_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
